The smoke of an explosion only spreads outward from the blast point and slows down, so the cloud then hangs in place for the rest of its 4 s life. It should also drift slowly upward, varying a little per particle, so that it reads as hot smoke.

The smoke child lives for 4 s against 1 s for the core, so for most of its life it is the only thing on screen. Its motion comes from a velocity effector whose speed is LinearSpeed, followed by a SingleDampingEffector with a Damping default of 2, which presumably brakes that same LinearSpeed. Once the outward speed has decayed, nothing moves a puff any more. The cloud swells and fades where it stopped, which looks wrong for hot smoke.

I want the rise to be a second, independent motion. Tilting the start directions upward would make the burst lopsided, and the damping would still brake the upward part along with the rest. Lowering Damping would only send the smoke further out on every side. A second LinearVelocityEffector on the same Position, with its own RiseDirection and RiseSpeed, adds to the burst and stays out of reach of an effector that damps LinearSpeed. RiseDirection can be uniform because every puff rises the same way. RiseSpeed is drawn per particle between 0.5 and 1, so that the cloud shears a little instead of lifting as one rigid block.

Take a puff that starts at height 0 and flies exactly sideways. Today its height is still 0 after 4 s. With a RiseSpeed of 0.5 it ends 2 units up, and with a RiseSpeed of 1 it ends 4 units up. A puff thrown straight down still goes down at first, because the burst is much faster than the drift, and it climbs again once its outward speed has decayed.

The rise assumes that positive Y is up in the frame in which the particles are simulated. If the system runs in a local frame and the grenade is rotated, the drift would tilt with it, so that has to be checked in the scene. The additional draw per smoke particle also shifts later values from whichever random generator the child uses. Granada creates the explosion without arguments and calls Explode(), and both calls keep working as they are. A test should step the smoke over its lifetime and pin that a particle with a horizontal Direction gains between 2 and 4 units of height, while its horizontal path matches a run without the rise for the same Direction and LinearSpeed.

@@ -177,7 +177,7 @@
     }
     /// <summary>
     /// Builds the smoke child. Its 4 s lifetime outlasts the 1 s core, so the smoke lingers after
-    /// the flash.
+    /// the flash. While it lingers, it drifts slowly upward.
     /// </summary>
     private ParticleSystem CreateSmoke()
     {   
@@ -225,6 +225,24 @@
           PositionParameter = "Position",
           DirectionParameter = "Direction",
           SpeedParameter = "LinearSpeed",
+        });
+
+      // Hot smoke also drifts upward. RiseSpeed is a parameter of its own, so the damping of
+      // LinearSpeed below does not slow the drift.
+      smoke.Parameters.AddUniform<Vector3F>("RiseDirection").DefaultValue = new Vector3F(0, 1, 0);
+      smoke.Parameters.AddVarying<float>("RiseSpeed");
+      smoke.Effectors.Add(
+        new StartValueEffector<float>
+        {
+          Parameter = "RiseSpeed",
+          Distribution = new UniformDistributionF(0.5f, 1.0f),
+        });
+      smoke.Effectors.Add(
+        new LinearVelocityEffector
+        {
+          PositionParameter = "Position",
+          DirectionParameter = "RiseDirection",
+          SpeedParameter = "RiseSpeed",
         });
 
       // Damping
